The day planner can only be moved through the days with the mouse: the back, forward and today buttons, the date picker and the three display-mode toggle buttons. Anyone working through a schedule has to keep reaching for these controls, and a whole week forward or back takes seven clicks. The main window should offer keyboard shortcuts for the common navigation: one day back or forward, a week back or forward, today, redraw, and the three display modes. Typing in the date picker must not be disturbed, and the buttons must keep working exactly as they do now.

Today the window reacts to input only through its buttons, menu items, the date picker and the radio buttons. Each navigation handler sets up the renderer state and calls myFrameRendererDay.Show with the picker's SelectedDate.Value and -1 for From and To. btnForward_Click adds a TimeSpan of one day to the selected date and btnBack_Click subtracts one. Both wrap this in a try block that swallows the exception a null SelectedDate throws. btnToday_Click sets the picker to DateTime.Now. MenuItem_Click_Reload redraws the current date. btnRaum_Click, btnMitarbeiter_Click and btnKunde_Click check their own toggle, uncheck the other two, set m_ToDisplay to Mode_1, Mode_2 or Mode_3, and redraw. None of this can be reached from the keyboard through this class, which is the gap.

The core of the change is a key handler on the window itself. I attach it to PreviewKeyDown right after InitializeComponent, before the big try block. That keeps the subscription in one place, and a failure later in startup cannot leave the window without shortcuts. The buttons behave the same way after a failed start, so this is consistent with them. PreviewKeyDown tunnels from the window down, so the handler sees the key before the renderer or any scroll viewer inside it. Setting Handled then stops those controls from also acting on Ctrl+Left or Ctrl+Right.

I want the keys to do exactly what the buttons do. The most direct way is to call the existing handlers with this and null, since none of them reads its arguments. For the day step, though, I need a variable amount: one day normally and seven with Shift. The forward and back buttons each hard-code one day. So I pull their body into one method, ShowDayOffset, which takes the number of days and keeps the same try and swallow behaviour. btnForward_Click becomes ShowDayOffset(1) and btnBack_Click becomes ShowDayOffset(-1). Adding a TimeSpan built from -1 days is the same as subtracting one built from 1, so the buttons give the same dates as before. The comment about the null SelectedDate moves onto the shared method, where it is still true.

The alternative the class hints at is the static RoutedCommand field and WPF command bindings. Those would need one command per action plus gesture definitions. The gestures would most naturally live in markup, which this task does not touch. A single PreviewKeyDown handler with a switch keeps everything in this class and next to the handlers it reuses.

Choosing the keys: Ctrl+Left and Ctrl+Right for one day, with Shift added for a week. Ctrl+T for today, F5 for redraw, and Ctrl+1, Ctrl+2, Ctrl+3 for the three modes in the same order as RaumState 0, 1 and 2. For the digit keys I accept both the main row (D1 to D3) and the numeric pad. F5 is only taken with no modifiers at all, so combinations like Ctrl+F5 still pass through to whatever has focus. Every other shortcut requires Ctrl and excludes Alt. On many European keyboard layouts AltGr arrives as Ctrl+Alt, and characters typed with it must not be swallowed. Any key outside the switch falls into the default branch and returns without setting Handled, so the rest of the keyboard is untouched.

Text entry is the main edge case. The date picker has a text field, and Ctrl+Left and Ctrl+Right move by word in any text box. If the event's OriginalSource is a TextBoxBase, the handler returns immediately. TextBoxBase lives in System.Windows.Controls.Primitives, which is already imported. The picker's own text box derives from TextBox, so it is covered, and probably so is any text box the renderer might host.

The second edge case is the calendar drop-down. Keys pressed inside its popup route back up through the picker to the window, and the calendar uses arrow keys with modifiers for its own navigation. While dateToShow.IsDropDownOpen is true the handler does nothing. The calendar keeps those keys, and dateToShow_CalendarClosed redraws once the user has picked a date, as it does now.

A worked example: the picker shows 15 March 2024. Ctrl+Right today does nothing in this window. With the handler it calls ShowDayOffset(1), and the picker moves to 16 March 2024 and the day is redrawn. Ctrl+Shift+Right calls ShowDayOffset(7), giving 22 March 2024. Ctrl+Shift+Left from 15 March gives 8 March. Clicking the forward button from 15 March still gives 16 March, as before. If SelectedDate were somehow null, Value throws inside ShowDayOffset, the exception is swallowed and nothing happens. That matches the old button behaviour.

A second example: the window is in Mode_1 with btnRaum_Mitarbeiter checked, and the user presses Ctrl+3. btnKunde_Click runs. btnKunde_Mitarbeiter becomes checked and the other two unchecked, m_ToDisplay becomes Mode_3, and the day is redrawn. Because the toggle state changes exactly as with a click, SaveSetting will store RaumState 2 on close with no further work. Ctrl+T goes through btnToday_Click, so it also uses DateTime.Now, time of day included, as the button does.

Nothing else in the class has to change. ShowFromWeekWindow, which the week window calls, and the flags the report and week windows reset keep their names and types. The three mode handlers and btnToday_Click stay as they are and are only called from a new place. The header comment at the top of the class describes how the day is redrawn. I extend it by one sentence so it mentions the shortcuts, and I document the handler itself with the full list of keys.

A test would be a UI-level one. With a fixed selected date, Ctrl+Right and Ctrl+Left should move it by exactly one day and the Shift variants by seven. Ctrl+1 to Ctrl+3 should leave exactly one toggle checked and m_ToDisplay at the matching mode. Ctrl+Left with focus in the date picker's text field should leave the date unchanged. With the calendar open, Ctrl+Right should not move the date. A key such as Ctrl+Q should not be marked handled.

@@ -5,6 +5,8 @@
  * passes the connection to the day renderer myFrameRendererDay. Menu and button handlers redraw
  * the day by calling myFrameRendererDay.Show with the date picker's value, open child windows for
  * reports, weeks, members, rooms, to-dos and appointments, or export and print the rendered day.
+ * Keyboard shortcuts on the window step through the days and switch the display mode in the same
+ * way as the corresponding buttons.
  * bLoginCorrect, set during construction, decides whether the editing dialogs may open.
  * Window_Closing writes the current state back through SaveSetting.
  */
@@ -110,6 +112,10 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Keyboard shortcuts for moving through the days and switching the display mode. The
+            // handler is attached before the try block, like the buttons it mirrors.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
 
 
 
@@ -713,29 +719,29 @@
 
         }
 
+        /// <summary>
+        /// Moves the selected date by nDays, which may be negative, and redraws. A null
+        /// SelectedDate throws, and the exception is swallowed. Shared by the forward and back
+        /// buttons and the keyboard shortcuts.
+        /// </summary>
+        private void ShowDayOffset(int nDays)
+        {
+            try
+            {
+                dateToShow.SelectedDate = dateToShow.SelectedDate.Value + new TimeSpan(nDays, 0, 0, 0);
+                myFrameRendererDay.Show(dateToShow.SelectedDate.Value, -1, -1, "A", "Z");
+            }
+            catch (System.Exception)
+            {
+            }
+        }
         private void btnForward_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Adds one day to the selected date and redraws. A null SelectedDate throws, and
-                // the exception is swallowed.
-                dateToShow.SelectedDate = dateToShow.SelectedDate.Value + new TimeSpan(1, 0, 0, 0);
-                myFrameRendererDay.Show(dateToShow.SelectedDate.Value, -1, -1, "A", "Z");
-            }
-            catch (System.Exception)
-            {
-            }
+            ShowDayOffset(1);
         }
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                dateToShow.SelectedDate = dateToShow.SelectedDate.Value - new TimeSpan(1, 0, 0, 0);
-                myFrameRendererDay.Show(dateToShow.SelectedDate.Value, -1, -1, "A", "Z");
-            }
-            catch (System.Exception)
-            {
-            }
+            ShowDayOffset(-1);
         }
         private void btnToday_Click(object sender, RoutedEventArgs e)
         {
@@ -1114,6 +1120,63 @@
 
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the day view. Ctrl+Right and Ctrl+Left move one day, and with
+        /// Shift held they move one week. Ctrl+T jumps to today, F5 redraws, and Ctrl+1, Ctrl+2
+        /// and Ctrl+3 switch the display mode like the three toggle buttons. Keys typed into a
+        /// text box, such as the date picker's text field, and keys pressed while the calendar
+        /// drop-down is open are left to those controls.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase || dateToShow.IsDropDownOpen)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                MenuItem_Click_Reload(this, null);
+                e.Handled = true;
+                return;
+            }
+
+            // Every other shortcut needs Ctrl; Alt is excluded so that AltGr combinations, which
+            // arrive as Ctrl+Alt, still reach the focused control.
+            if ((modifiers & ModifierKeys.Control) != ModifierKeys.Control || (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+                return;
+
+            int nStep = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 7 : 1;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                    ShowDayOffset(nStep);
+                    break;
+                case Key.Left:
+                    ShowDayOffset(-nStep);
+                    break;
+                case Key.T:
+                    btnToday_Click(this, null);
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    btnRaum_Click(this, null);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    btnMitarbeiter_Click(this, null);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    btnKunde_Click(this, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
